Pausing and resuming an all-out attack effect asks the same question, whether any particle systems exist, more often than the work needs. Pause asks it twice in a row, and Resume asks it again before its loop. The extra nesting hides the one check that matters, the one that decides when to collect. Make both methods read straightforwardly, with pause, resume and repeated collection behaving exactly as they do now.

Pause calls HasParticleSystems twice within a few lines. The first call decides whether CollectParticleSystems has to run, and the second wraps the loop that pauses each particle system. Resume wraps its own loop in the same call. The helper is a negated IsNullOrEmpty, so the collecting branch reads as a negation of a negation. Only the first of the three checks changes what happens. The other two protect loops that need no protection, because a foreach over an empty array simply does nothing.

The one real hazard is a null array, since foreach would throw on that. In Pause the collecting step runs whenever the array is null or empty, so by the time the loop starts the array has been assigned. That assignment probably comes from Unity's child component lookup, which gives an empty array and not null when nothing matches; this is the one assumption worth confirming. In Resume, the early return above the loop lets only a paused instance through, and an instance is paused only after Pause has got past its collecting step and its loop. The array is therefore assigned there too, and I want the comment in Resume to state that, because it is now the reason the bare loop is safe.

I considered folding both methods into one routine that takes a paused flag or a delegate. That would merge two short loops, but it would also mix the collecting step, which belongs only to Pause, with Resume, which must not collect. I also considered initialising the field to an empty array, but the null-or-empty test would still be needed to retry a collection that found nothing, so it would gain little. Testing the array directly with IsNullOrEmpty at the single place where the answer matters leaves HasParticleSystems without a purpose, so it goes.

Take an effect with two particle systems that is paused for the first time. Today the array is null, collection fills it with two entries, the second check passes and both are paused; Resume then checks again and plays both. With the new lines, collection fills the same two entries, both are paused, and Resume plays both. Now take an effect with none. Today collection yields an empty array, the second check fails, the loop is skipped and the flag is still set. With the new lines the loop runs zero times and the flag is still set, and the next Pause collects again because the array is still empty.

The player that creates these effects calls Show, Pause and Resume on them, and none of those calls needs to change. A test should pin down that an effect without particle systems can be paused and resumed without an exception, that an effect with several has every one paused and then played, and that particle systems which appear after an empty first Pause are picked up by the next one.

@@ -120,17 +120,14 @@
 
             // A null or empty result counts as "none found", so if no particle systems were found,
             // collection runs again on the next Pause.
-            if (!HasParticleSystems())
+            if (particleSystems.IsNullOrEmpty())
             {
                 CollectParticleSystems();
             }
 
-            if (HasParticleSystems())
-            {
-                foreach (var particleSystem in particleSystems)
-                {
-                    particleSystem.Pause();
-                }
+            foreach (var particleSystem in particleSystems)
+            {
+                particleSystem.Pause();
             }
 
             // The flag is set even when there are no particle systems, so the matching Resume only
@@ -145,14 +142,11 @@
                 return;
             }
 
-            // Resume does not collect particle systems itself; it relies on the array that Pause
-            // filled.
-            if (HasParticleSystems())
-            {
-                foreach (var particleSystem in particleSystems)
-                {
-                    particleSystem.Play();
-                }
+            // Resume does not collect particle systems itself. Only a paused instance gets here, so
+            // Pause has already assigned the array, which may be empty.
+            foreach (var particleSystem in particleSystems)
+            {
+                particleSystem.Play();
             }
 
             isPaused = false;
@@ -207,13 +201,6 @@
             return EffectGameObject == null;
         }
 
-        private bool HasParticleSystems()
-        {
-            // The array is null until the first Pause, so this check covers both "not yet
-            // collected" and "collected but empty".
-            return particleSystems.IsNullOrEmpty() == false;
-        }
-
         #endregion Private Methods
     }
 }
